AdherenceReasons is a flags enum, so a combined or undefined value can sit where one recorded answer belongs, and nothing offered alongside the type rejects it. Give callers an opt-in check that fails with a clear error showing the bad value, and document which values count as single answers.

The type is an enum, so the compiler and the runtime accept any integer cast to it and any combination of members. That suits a filter, but one inspection item should carry one answer. A value such as InCompliance combined with Outstanding contradicts itself, yet it travels like any other. The remarks only map some members to compliance labels and don't say that combinations are unfit as an answer. A bad value therefore probably surfaces far from its source, for instance as an odd or missing label.

I want the rule to live beside the enum, because the enum is what knows which members are answers. Enum.IsDefined looks like the obvious shortcut, but it is wrong here: Default is a named member equal to 1 | 2 | 4, so it would pass although it covers three answers. A power-of-two test would let 16 through and needs a special case for zero. An explicit switch over the five single answers is longer but says exactly what is allowed, and a member added later is refused until someone decides that it is an answer. Removing [Flags] is not an option, since it would not stop combined values and other code may rely on it.

Today (AdherenceReasons)3 is simply a value and raises nothing. With RequireSingleReason it throws ArgumentOutOfRangeException for the parameter reason, with 3 kept as the actual value and shown in the message as InCompliance, NotObserved. (AdherenceReasons)16 throws too and is shown as 16. Outstanding, which is 8, comes back unchanged. I accept Unanswered as well, because zero is the normal state of an item nobody has answered yet and refusing it would punish ordinary data.

The check is opt-in: the enum's members, values and attributes stay as they are, so existing callers and serialized data are unaffected, and no caller gains the check until it asks for it. Which entry points should call it still has to be checked. A test should pin down that each of 0, 1, 2, 4 and 8 is returned as given, and that 3, 7, 9, 16 and -1 throw with the offending value in ActualValue. The case of 7 matters most, since it is the one a defined-member test would miss.

@@ -12,6 +12,8 @@
 	/// <summary>Reasons describing whether or not a particular trigger of a regulation is in compliance or not.</summary>
 	/// <remarks>
 	/// <I>Compliance label mapping: InCompliance - Compliance, NotObserved - "No", NotApplicable - "NA"</I>
+	/// <para>A single answer is one of 0, 1, 2, 4 or 8. Combinations, including Default (1 | 2 | 4), are not answers;
+	/// use <see cref="AdherenceReasonsValidation.RequireSingleReason"/> to reject them.</para>
 	/// </remarks>
 	[Flags]
 	[DataContract(
@@ -79,4 +81,24 @@
 		Outstanding = 8,
 	}
 
+	/// <summary>Checks for <see cref="AdherenceReasons"/> values that stand for one recorded answer.</summary>
+	public static class AdherenceReasonsValidation {
+
+		/// <summary>Returns the reason unchanged when it is a single answer, and throws when it is not.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The reason is a combination or an undefined value.</exception>
+		public static AdherenceReasons RequireSingleReason(this AdherenceReasons reason) {
+			switch (reason) {
+				case AdherenceReasons.Unanswered:
+				case AdherenceReasons.InCompliance:
+				case AdherenceReasons.NotObserved:
+				case AdherenceReasons.NotApplicable:
+				case AdherenceReasons.Outstanding:
+					return reason;
+				default:
+					throw new ArgumentOutOfRangeException("reason", reason,
+						"An adherence reason must be a single answer, not a combination or an undefined value.");
+			}
+		}
+	}
+
 }
